The tparentgroup proxy only exposes its Long_tparentgroup vector one element at a time. Reading the whole list, or filling it from an existing array, means writing the same size-and-index loop at every call site. Whole-vector reads and appends in index order are wanted.

Today the vector is reached through single-element members. sizeLong_tparentgroup asks the base class for the count of vector v_Long_tparentgroup. getLong_tparentgroupAt casts one Int32 out of getPrimalMemberAt. addLong_tparentgroup appends one value through addPrimalMember with the member index, tag and vector index. A caller that wants every parent id has to pair the size call with an index loop. Filling the vector from an int array needs a loop around addLong_tparentgroup. Since the manager takes a tparentgroup parameter, callers probably build and read these lists often.

I want one member that returns the whole vector as an int[], and one that appends an int[]. Both are built only on the existing public members. Going through getLong_tparentgroupAt and addLong_tparentgroup keeps the TypeCode.Int32 casting, the tag and the m_/v_ indices in one place each. The alternative is calling getPrimalMemberAt and addPrimalMember directly with those arguments again. That would duplicate the binding that the static constructor registers, and could drift from it.

Some edge cases need care. An empty vector gives a zero-length array rather than null. The returned array is a copy, so changing it does not touch the business object. Appending keeps array order and adds after the existing elements; it does not replace them, and removeAllLong_tparentgroup stays the way to clear first. A null array throws ArgumentNullException naming p_values, instead of failing inside the foreach. Nothing else in the class needs to change. The static registration, the tag names and the existing members stay as they are, so the current constructors and setTparentgroup keep working.

Here is what a test should pin down. Take a vector holding 3 then 7. Today a caller needs sizeLong_tparentgroup() == 2 plus two getLong_tparentgroupAt calls. With the new member, getAllLong_tparentgroup() returns {3, 7}. Then append {1, 2}: the size becomes 4 and getAll returns {3, 7, 1, 2}. Appending an empty array leaves the size unchanged.

@@ -28,6 +28,17 @@
 	/* Method to get the value at the index of vector */
 	public int getLong_tparentgroupAt(int index)
 	{ return (int)getPrimalMemberAt( TypeCode.Int32, v_Long_tparentgroup, index ); }
+	/// <summary>
+	/// Returns a copy of the whole "Long_tparentgroup" vector in index order; an empty vector gives an empty array.
+	/// </summary>
+	public int[] getAllLong_tparentgroup()
+	{
+		int count = sizeLong_tparentgroup();
+		int[] values = new int[ count ];
+		for ( int i = 0; i < count; i++ )
+			values[ i ] = getLong_tparentgroupAt( i );
+		return values;
+	}
 	/* Methods to add value at "Long_tparentgroup" vector*/
 	public void addLong_tparentgroup(int p_Long_tparentgroup)
 	{ addPrimalMember( TypeCode.Int32, m_Long_tparentgroup, p_Long_tparentgroup, TAG_Long_tparentgroup, v_Long_tparentgroup ); }
@@ -47,6 +58,16 @@
 	/// </summary>
 	public void removeLong_tparentgroupAt(int index)
 	{ removeMemberBusinessElementAt( m_Long_tparentgroup, v_Long_tparentgroup, index, "v_Long_tparentgroup" ); }
+	/// <summary>
+	/// Appends each value, in array order, after the existing elements of the "Long_tparentgroup" vector.
+	/// </summary>
+	public void addAllLong_tparentgroup(int[] p_values)
+	{
+		if ( p_values == null )
+			throw new ArgumentNullException( "p_values" );
+		foreach ( int value in p_values )
+			addLong_tparentgroup( value );
+	}
 	#endregion // Implement virtual memebers
 
 	/// <summary>
